When a ToolTip has a title set, styling it through Tooltipstil makes the title disappear. Because the tooltip is drawn by our own code, Windows no longer renders the title. Our code only measures and draws the body text, so the title is silently lost and the popup is sized for the body alone. Any window that relies on a title to name what the hint is about loses that heading.

A styled tooltip should show its title in bold above the text, in the same colours and reading size. The popup must be large enough for both. Tooltips without a title must look exactly as they do today.

Gestaltet switches every ToolTip it receives to OwnerDraw and handles two events itself. In Popup it measures the wrapped text from tipp.GetToolTip with Schrift() and TextFormatFlags Format. It then sets e.ToolTipSize to that size plus Rand on each side. In Draw it fills the background, frames it, shrinks e.Bounds by Rand and draws the wrapped e.ToolTipText.

Nothing in either handler looks at tipp.ToolTipTitle. With OwnerDraw set, Windows leaves all painting to these handlers, including the title it would normally draw. A title set on the ToolTip, before or after styling, is therefore never painted. The popup is also sized as if there were no title. That is a defect in this file's main job, giving tooltips a uniform look without losing what they say.

The title needs its own font, and a bold variant of the reading font is the natural choice. Schrift() already rebuilds the shared font whenever Lesehilfe.Faktor changes the size. I add a Titelschrift() that derives a bold Font from Schrift() and rebuilds it under the same size check. The title then scales with the reading aid just as the body text does.

I considered putting the title into the text string with a blank line and drawing it all in one font. I reject that, because the title would look like ordinary body text and Hinweistext.Umbrechen might break it apart. The title is not run through Umbrechen; titles are short labels.

Measuring and drawing must agree on the space the title takes, so a small helper Titelgroesse returns it. It gives Size.Empty when the title is null or empty. Otherwise it returns the measured title size with Rand added to the height as a gap before the body text. Popup then sets e.ToolTipSize to the larger of the two widths plus 2 * Rand by the title height plus the text height plus 2 * Rand. Draw uses the same helper to draw the title at the top of the inner rectangle. It then moves the rectangle down by the title's height before drawing the body. The remaining height is clamped at zero so a rectangle can never have a negative height. Because Size.Empty adds nothing to the width or height, a tooltip without a title gets exactly the same size and drawing as today.

Take an example. Suppose a ToolTip has the title "Speichern" and the text "Legt die Datei ab.", the text measures 110×15 and the bold title measures 70×15. Today the popup is 122×27 and shows only the sentence. With the new lines Titelgroesse gives 70×21, so the popup becomes max(110, 70) + 12 = 122 wide and 21 + 15 + 12 = 48 high. The bold title sits at the top and the sentence starts 21 pixels lower. If instead the title is wider than the text, say 150 against 110, the popup becomes 162 wide, which today's code would cut off. With no title at all the size stays 122×27.

The title is read from tipp in both handlers, not from the event args, which carry only the body text. The Popup handler still returns early when GetToolTip yields nothing, as it does now. Without body text Windows shows no tooltip anyway, so a title alone needs no special case. ToolTipIcon stays out of scope; this change concerns the title only.

The Font objects stay shared and live as long as the program, exactly like _schrift, so I introduce no new disposal rules. The class summary gets one sentence saying that a title is drawn bold above the text. Every existing caller keeps compiling unchanged, because no public signature moves.

A test should create a ToolTip and give a control a text. It should style the ToolTip and compare the popup size with and without ToolTipTitle set. With a title the height must grow by at least the title height plus Rand, and the width must never shrink. Without a title the size must match what the current code produces.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Das einheitliche Aussehen der Kurzinfos: selbst gezeichnet, an Leerstellen umbrochen
     /// (<see cref="Hinweistext.Umbrechen(string)"/>), in der Schrift der Lesehilfe und den Farben des
-    /// Farbschemas, und lange genug sichtbar, um sie zu lesen.
+    /// Farbschemas, und lange genug sichtbar, um sie zu lesen. Eine Überschrift
+    /// (<see cref="ToolTip.ToolTipTitle"/>) steht fett über dem Text.
     /// </summary>
     public static class Tooltipstil
     {
@@ -36,6 +37,26 @@
             return _schrift;
         }
 
+        private static Font _titelschrift;
+
+        /// <summary>Die fette Schrift für die Überschrift einer Kurzinfo, passend zur Lesehilfe.</summary>
+        private static Font Titelschrift()
+        {
+            Font grund = Schrift();
+            if (_titelschrift == null || Math.Abs(_titelschrift.Size - grund.Size) > 0.01f)
+                _titelschrift = new Font(grund, FontStyle.Bold);
+            return _titelschrift;
+        }
+
+        /// <summary>Platz der Überschrift samt Abstand zum Text; leer, wenn es keine gibt.</summary>
+        private static Size Titelgroesse(string titel)
+        {
+            if (string.IsNullOrEmpty(titel))
+                return Size.Empty;
+            Size mass = TextRenderer.MeasureText(titel, Titelschrift(), Size.Empty, Format);
+            return new Size(mass.Width, mass.Height + Rand);
+        }
+
         /// <summary>Gestaltet einen ToolTip; ein zweiter Aufruf ändert nichts mehr.</summary>
         /// <returns>Derselbe ToolTip.</returns>
         public static ToolTip Gestaltet(ToolTip tipp)
@@ -51,7 +72,8 @@
                 if (string.IsNullOrEmpty(text))
                     return;
                 Size mass = TextRenderer.MeasureText(Hinweistext.Umbrechen(text), Schrift(), Size.Empty, Format);
-                e.ToolTipSize = new Size(mass.Width + 2 * Rand, mass.Height + 2 * Rand);
+                Size titel = Titelgroesse(tipp.ToolTipTitle);
+                e.ToolTipSize = new Size(Math.Max(mass.Width, titel.Width) + 2 * Rand, titel.Height + mass.Height + 2 * Rand);
             };
             tipp.Draw += (s, e) =>
             {
@@ -68,6 +90,13 @@
                 using (var stift = new Pen(linie))
                     e.Graphics.DrawRectangle(stift, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
                 var innen = Rectangle.Inflate(e.Bounds, -Rand, -Rand);
+                string titel = tipp.ToolTipTitle;
+                if (!string.IsNullOrEmpty(titel))
+                {
+                    Size platz = Titelgroesse(titel);
+                    TextRenderer.DrawText(e.Graphics, titel, Titelschrift(), innen, schrift, Format);
+                    innen = new Rectangle(innen.X, innen.Y + platz.Height, innen.Width, Math.Max(0, innen.Height - platz.Height));
+                }
                 TextRenderer.DrawText(e.Graphics, Hinweistext.Umbrechen(e.ToolTipText), Schrift(), innen, schrift, Format);
             };
             return tipp;
